A test click in the game window is timed by guesswork. Each step of the click (move, press, release) is faked on the X server, followed by a fixed 20 ms sleep and a single event pump, and then a game frame runs whether or not SDL has received the event. On a busy machine that frame sees the old pointer or button, so the click can land on the previous spot or be lost, and the menu test fails for no clear reason. A click should reach the game for certain, or fail at once saying which step never arrived.

Click turns a window point into screen coordinates from World.Window.ClientBounds. It then fakes three X events in turn: a pointer motion, a left press and a left release. After each one it calls MouseFrame, which calls XSync, sleeps 20 ms, calls SDL_PumpEvents once and runs one game frame. The comment above Click explains why the pump is there: SDL learns of the fake input only from pumped events, and RunOneFrame does not pump.

XSync only ensures that our own X connection has flushed its requests and that the server has handled them. The events the server produces still have to travel over SDL's separate connection to the game. The 20 ms sleep is a guess at how long that takes. If the events arrive late, the single pump reads nothing new, and the frame that follows sees the mouse as it was before.

Take the menu tests, which click (600, 660), then (600, 400), then (600, 500). Suppose the motion to (600, 400) has not reached SDL after 20 ms. The frame then sees the pointer still at (600, 660). The press may arrive while the pointer is still there, so the game registers a click on whatever sits at the old spot, or on nothing. The test then fails on a later assertion about the game state, far from the real cause. Nothing in these lines ever checks that SDL saw what was sent.

The return values of the XTest calls are also ignored. XTestFakeMotionEvent and XTestFakeButtonEvent return zero when the server will not fake the event, for example when the extension is missing. Today that case looks exactly like a click that did nothing.

The fix I want is to stop guessing and watch for the result. Mouse.GetState(), from the XNA input namespace the game probably reads its clicks from, reports the window-relative pointer position and the left button state. MouseFrame should pump repeatedly until that state shows the step it was sent for. Only then should it run the frame. This keeps exactly one frame per step, so a click still costs three frames, and the game sees each step in its own frame as before. If the state never matches before a deadline, MouseFrame throws a TimeoutException naming the point and button it expected and what SDL shows instead.

I considered simply raising the sleep. That would make the race rarer but would not remove it, and it would slow every click even when the events arrive in a millisecond. Polling on a short 5 ms sleep returns as soon as the state matches and only waits longer when the machine is really slow. The deadline, two seconds, sits in a static TimeSpan next to the display so it is easy to find.

I also considered reading the mouse through a new SDL import such as SDL_GetMouseState. Mouse.GetState is what the game's own code most likely uses, so checking it tests what the game will actually see. It also needs only the Microsoft.Xna.Framework.Input using, since that assembly is already referenced through Microsoft.Xna.Framework.

MouseFrame therefore takes the expected window point and an optional left button state. After the motion step, the button state should not matter: if an earlier test was interrupted between press and release, the button could still read as pressed. Insisting on Released there would turn a leftover state into a confusing timeout at the wrong step. So the motion step passes null, meaning any button state, and checks only the position. The press step expects Pressed at the point, and the release step expects Released at the point. The comparison of a ButtonState against the nullable's Value is plain enum equality, and it is only reached when the value is not null.

For the XTest return values, a small helper takes the returned int and a short description of the step. It throws an InvalidOperationException when the value is zero, so a server that refuses to fake input is reported as such instead of showing up as a missed click. This is specific to Click. It is not a general wrapper, and XSync's result stays unchecked as before, since XSync has nothing useful to report here.

Edge cases: if the window sits partly off screen, the X server clamps the pointer, so Mouse.GetState never reports the requested point. The click then times out with both positions in the message, which is far better than clicking somewhere else. If the pointer is already at the requested point, the motion step matches on the first pump and costs no waiting. The doc comment on Click must now also say that each step waits until SDL shows it, and that a step which never arrives fails the click. The comment about RunOneFrame not pumping stays true.

With the new lines, Click(600, 400) goes as follows. Motion is sent and synced. Pumps repeat every 5 ms until Mouse.GetState reads X 600 and Y 400, and then one frame runs. The press is sent and pumps repeat until LeftButton is Pressed at (600, 400), then one frame runs. The release is handled the same way until LeftButton is Released, then one frame runs. The game sees the same three frames it always did, now in the right state every time. A test of this helper would check that after Click(600, 400) the game state changes the way the menu tests expect, and that it does so run after run.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -87,25 +88,60 @@
         static readonly Lazy<IntPtr> display = new Lazy<IntPtr>(() => XOpenDisplay(null));
 
         /// <summary>
+        /// How long one faked mouse event may take to reach SDL before the click fails.
+        /// </summary>
+        static readonly TimeSpan MouseTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// A left click at a point of the game window, made by the X server as a mouse makes it.
-        /// SDL learns of it only from pumped events, which RunOneFrame does not pump.
+        /// SDL learns of it only from pumped events, which RunOneFrame does not pump. Each step
+        /// waits until SDL shows it before its frame runs, and a step that never arrives fails
+        /// the click.
         /// </summary>
         public static void Click(int x, int y)
         {
             Rectangle window = World.Window.ClientBounds;
-            XTestFakeMotionEvent(display.Value, -1, window.X + x, window.Y + y, 0);
-            MouseFrame();
-            XTestFakeButtonEvent(display.Value, 1, true, 0);
-            MouseFrame();
-            XTestFakeButtonEvent(display.Value, 1, false, 0);
-            MouseFrame();
+            Fake(XTestFakeMotionEvent(display.Value, -1, window.X + x, window.Y + y, 0), "move the pointer");
+            MouseFrame(x, y, null);
+            Fake(XTestFakeButtonEvent(display.Value, 1, true, 0), "press the left button");
+            MouseFrame(x, y, ButtonState.Pressed);
+            Fake(XTestFakeButtonEvent(display.Value, 1, false, 0), "release the left button");
+            MouseFrame(x, y, ButtonState.Released);
         }
 
-        static void MouseFrame()
+        static void Fake(int sent, string what)
+        {
+            if (sent == 0)
+            {
+                throw new InvalidOperationException("The X server would not " + what + " for a test click.");
+            }
+        }
+
+        /// <summary>
+        /// Pumps until SDL shows the pointer at a point of the window with the left button as given
+        /// (any state when null), then runs one frame.
+        /// </summary>
+        static void MouseFrame(int x, int y, ButtonState? button)
         {
             XSync(display.Value, false);
-            Thread.Sleep(20);
-            SDL_PumpEvents();
+            DateTime deadline = DateTime.UtcNow + MouseTimeout;
+            while (true)
+            {
+                SDL_PumpEvents();
+                MouseState state = Mouse.GetState();
+                if (state.X == x && state.Y == y && (button == null || state.LeftButton == button.Value))
+                {
+                    break;
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("SDL did not show the pointer at (" + x + ", " + y + ")"
+                        + (button == null ? "" : " with the left button " + button.Value)
+                        + " within " + MouseTimeout.TotalSeconds + " s; it shows (" + state.X + ", " + state.Y
+                        + ") with the left button " + state.LeftButton + ".");
+                }
+                Thread.Sleep(5);
+            }
             World.RunOneFrame();
         }
     }
